An idle NPC with Wave set greets a nearby player once and then never again, unless StopWave is called and Wave is set again. If the NPC is given a target just before that first wave starts, it never waves at all. Idle NPCs should keep greeting while the main camera stays in range, with a pause between waves that is adjustable per NPC and about ten seconds by default. A wave dropped because the NPC started walking should not count. Dead or destroyed NPCs must not start or finish waves. StopWave should still allow a prompt new wave once Wave is set again.

The idle branch of Update schedules a wave when Wave is set, _waving is false, _waveTimer is null and the main camera is within IdleWaveDistance. The scheduled callback sets _waving and the animator flag, then starts a second timer that clears both after 0.25 seconds. Neither callback ever sets _waveTimer back to null. The only place in this logic that does so is StopWave, and the comment above the condition admits it. So the field that should mean "a wave is pending" really means "a wave has been scheduled at some point".

That explains the single greeting, and also a worse case. The callback checks _target before waving, which is right, because an NPC that has begun to walk should not wave. But when the check fails, the callback simply ends and the reference stays. The NPC has not waved, yet Update treats it as if it had, and it stays silent for good even after it comes to rest again.

Take an NPC with Wave set, the default IdleWaveDistance of 30 and the camera 10 units away. The squared distance of 100 is below 900, so a timer is scheduled; say the random delay comes out as 1 second from time zero. Under the present lines the flag goes up at about 1 second and down at about 1.25, and nothing more happens however long the player stands there. With the new lines the flag drops at the same moment, _waveTimer becomes null and the next wave may be scheduled from about 11.25 seconds. With the random delay on top, the second wave begins somewhere between 11.75 and 13.25 seconds.

Now suppose the same NPC receives a target at 0.5 seconds. Today the callback at 1 second finds _target set, does nothing, and leaves the reference behind, so no later idle period produces a wave. In the new version BeginWave clears the reference first and then returns because of the target. No cooldown is recorded, since no wave was played, and the first idle frame with the camera in range schedules a fresh one.

The smallest repair would be to null _waveTimer in the callback and leave the rest. That swaps one fault for another: the NPC would wave again half a second to two seconds after each flag drop, which looks frantic and could raise the flag while the previous animation is still playing. A pause between waves is therefore part of the fix. I make it a public field, IdleWaveCooldown, next to IdleWaveDistance, so a scene author can tune a quiet bystander and an eager shopkeeper separately.

I also consider rearming only when the camera leaves the range and comes back. That gives one wave per approach, but 30 units is a wide circle, and a player who stays inside it would still see a single wave. A cooldown needs no memory of where the camera was and reads more simply in the inspector.

For the pause I store the earliest time of the next wave in _nextWaveTime and compare it with Time.time, instead of running a third timer. It starts at zero, so the first wave is scheduled exactly as promptly as now. The comparison uses scaled time, so a paused game does not use up the pause. The cooldown is counted from the moment the flag drops, and it keeps running while the NPC walks, which seems natural.

The second timer is another weak point. The present code throws its return value away, so nothing can cancel it. The two stages never overlap, so I let _waveTimer hold whichever stage is outstanding: first the delay, then the 0.25 second hold. BeginWave nulls it before deciding anything and assigns it again for the hold; EndWave nulls it at the end. That makes the separate _waving test in the scheduling condition redundant, because a wave in progress always has a non-null timer. _waving stays, since CancelWave uses it to know whether the flag needs lowering.

Death needs care once waves repeat. SetDead drops the target, as its comment says, and that sends Update into the idle branch, which never asks whether the NPC is dead. Today a corpse with Wave set can therefore still schedule a wave, though only once. With repetition it would do so over and over on an animator that is turned off. UpdateIdleWave returns early when _dead is true, and SetDead cancels any wave at the start of its death branch. I place the call there so that the flag is lowered before the animator is turned off. A revived NPC whose Wave is still set becomes eligible again.

OnDestroy has a similar gap: it handles the start timer and ignores the wave. If a wave callback fires after destruction with no target set, it reaches an animator that no longer exists, which Unity probably reports as a missing reference. There I cancel only the timer and do not go through CancelWave, because lowering an animator flag on an object that is being torn down serves no purpose.

StopWave must keep its contract. Today a caller who calls it and then sets Wave again gets a new wave after the usual short delay. If a cooldown from an earlier wave survived the call, that caller would wait up to ten seconds longer than now, so StopWave resets _nextWaveTime to zero. It also still lowers the animator flag unconditionally, and I leave that line alone: the flag may have been raised by some other route, and CancelWave only lowers it when _waving is set. As a gain, StopWave during the 0.25 second hold now cancels the closing callback as well.

Several things stay as they are on purpose. The random delay of 0.5 to 2 seconds, the 0.25 second hold and the inclusive distance comparison do not change. A wave already pending still plays if the camera moves out of range during the delay, or if Wave is cleared directly and not through StopWave. A target that arrives during the hold does not cancel it, so the flag still drops on time. One limit remains: a cooldown close to zero could raise the flag again while the wave animation runs, which is a matter for whoever tunes the field.

Moving the logic out of Update into UpdateIdleWave, BeginWave, EndWave and CancelWave keeps the nested lambdas from growing further. All four are private. IWNPCMovement overrides both Update and SetDead and calls the base versions, so it picks up the repeated waves and the cancellation without any change. TrafficScene disables the component on its walkers; Update does not run there, so no new waves get scheduled for them.

A test should hold the camera within range and check that the flag rises a second time, no sooner than the cooldown after its first fall. It should assign a target during the delay, clear it again, and expect a wave without a cooldown. It should call SetDead(true) both during the delay and during the hold, and expect the flag to be down and to stay down. Finally, it should call StopWave just after a wave, set Wave again, and expect the next one within about two seconds.

@@ -17,6 +17,11 @@
 
 	public float IdleWaveDistance = 30f;
 
+	/// <summary>
+	/// Seconds after one idle wave before the next one may be scheduled.
+	/// </summary>
+	public float IdleWaveCooldown = 10f;
+
 	public float TurnSpeed = 180f;
 
 	public UnityEngine.Material[] Skins;
@@ -48,6 +53,8 @@
 	private bool _waving;
 
 	private vp_Timer _waveTimer;
+
+	private float _nextWaveTime;
 
 	private SSTools.CallbackArg _finishCallback;
 
@@ -259,6 +266,11 @@
 
 	private void OnDestroy()
 	{
+		if (_waveTimer != null)
+		{
+			_waveTimer.Cancel();
+			_waveTimer = null;
+		}
 		if (_startTimer != null)
 		{
 			_startTimer.Cancel();
@@ -278,6 +290,8 @@
 		// animator are turned off, and the target is dropped so Update no longer steers.
 		if (_dead)
 		{
+			// Done first, so the Wave flag is lowered before the animator is turned off.
+			CancelWave();
 			NGUITools.SetLayer(RH.SkeletonRoot, 14);
 			if (collider != null)
 			{
@@ -364,12 +378,9 @@
 	/// </summary>
 	public void StopWave()
 	{
-		if (_waveTimer != null)
-		{
-			_waveTimer.Cancel();
-			_waveTimer = null;
-		}
-		_waving = false;
+		CancelWave();
+		// No cooldown is left over, so setting Wave again allows a new wave at once.
+		_nextWaveTime = 0f;
 		Wave = false;
 		_animator.SetBool("Wave", false);
 		_animator.CrossFade("Idle", 0.1f, 0);
@@ -492,31 +503,69 @@
 			{
 				_loco.Do(0f, 0f);
 			}
-			// Idle waving needs Wave set, no wave in progress, no pending wave timer and the main
-			// camera within IdleWaveDistance. The wave starts after 0.5 to 2 seconds, only if the
-			// NPC is still without a target, and holds the Wave animator flag for 0.25 seconds.
-			// Only StopWave clears _waveTimer, so no further wave is scheduled until StopWave
-			// runs.
-			if (Wave && !_waving && _waveTimer == null && UnityEngine.Camera.main != null)
-			{
-				UnityEngine.Vector3 toCamera = UnityEngine.Camera.main.transform.position - _transf.position;
-				if (toCamera.sqrMagnitude <= IdleWaveDistance * IdleWaveDistance)
-				{
-					_waveTimer = vp_Timer.In(UnityEngine.Random.Range(0.5f, 2f), new vp_Timer.Callback(() =>
-					{
-						if (_target == null)
-						{
-							_waving = true;
-							_animator.SetBool("Wave", true);
-							vp_Timer.In(0.25f, new vp_Timer.Callback(() =>
-							{
-								_waving = false;
-								_animator.SetBool("Wave", false);
-							}), 1, 0f);
-						}
-					}), 1, 0f);
-				}
-			}
+			UpdateIdleWave();
+		}
+	}
+
+	/// <summary>
+	/// Schedules a wave 0.5 to 2 seconds ahead when Wave is set, the NPC is alive, no wave is
+	/// pending or in progress, the cooldown is over and the main camera is within IdleWaveDistance.
+	/// </summary>
+	private void UpdateIdleWave()
+	{
+		if (!Wave || _dead || _waveTimer != null || UnityEngine.Time.time < _nextWaveTime)
+		{
+			return;
+		}
+		UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+		if (mainCamera == null)
+		{
+			return;
+		}
+		UnityEngine.Vector3 toCamera = mainCamera.transform.position - _transf.position;
+		if (toCamera.sqrMagnitude <= IdleWaveDistance * IdleWaveDistance)
+		{
+			_waveTimer = vp_Timer.In(UnityEngine.Random.Range(0.5f, 2f), new vp_Timer.Callback(BeginWave), 1, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Holds the Wave animator flag for 0.25 seconds. An NPC that has got a target meanwhile skips
+	/// the wave without a cooldown, so it can wave as soon as it is idle again.
+	/// </summary>
+	private void BeginWave()
+	{
+		_waveTimer = null;
+		if (_target == null)
+		{
+			_waving = true;
+			_animator.SetBool("Wave", true);
+			_waveTimer = vp_Timer.In(0.25f, new vp_Timer.Callback(EndWave), 1, 0f);
+		}
+	}
+
+	private void EndWave()
+	{
+		_waveTimer = null;
+		_waving = false;
+		_animator.SetBool("Wave", false);
+		_nextWaveTime = UnityEngine.Time.time + IdleWaveCooldown;
+	}
+
+	/// <summary>
+	/// Drops a pending wave or cuts short one in progress, without starting the cooldown.
+	/// </summary>
+	private void CancelWave()
+	{
+		if (_waveTimer != null)
+		{
+			_waveTimer.Cancel();
+			_waveTimer = null;
+		}
+		if (_waving)
+		{
+			_waving = false;
+			_animator.SetBool("Wave", false);
 		}
 	}
 }
